In the IntArray node, the list can only be edited value by value: one small field per row, plus an add button. Entering a longer sequence, or copying one from another node, is tedious. Users should be able to see the whole list as one line of text and to type or paste a replacement, with numbers separated by commas, semicolons or whitespace. Clearing the text empties the list. If any entry is not a valid int, the list must stay as it is and the node should say which entry is wrong. Text and rows must always agree after an edit.

The node keeps a list of ints and outputs the one chosen by the Index input, wrapping the index into the list. Its editing surface is what the header comment describes: one editable row per value plus an add button. Each row holds an IntegerField whose callback writes a single slot of data.values and then calls Publish. There is no way to work on the list as a whole.

That is fine for two or three values and poor for a sequence of sixteen. Every value needs its own row and its own field, and the add button presumably appends one row at a time. The list also cannot be read out in a form that someone could paste elsewhere, so moving a sequence from one node to another means retyping it. The content is just an ordered run of integers, which fits naturally on one line of text.

I add a text field between the header label and the rows. It shows the current values joined with a comma and a space, and accepts a replacement for all of them. The alternative the code suggests is to enrich the rows with insert or duplicate buttons, but that still costs a click per value and does nothing for copying. Replacing the rows with text alone would take away the quick single-value tweak, so both views stay.

The field is delayed, so its change arrives on Enter or when focus leaves, not on each keystroke. This matters because applying a list rebuilds the rows and publishes. With an immediate field, typing 120 would send lists ending in 1, 12 and 120 downstream, and the rewriting of the text would fight with the cursor.

Parsing is all or nothing. I split on commas, semicolons, spaces, tabs and line breaks, drop empty pieces, and parse each piece as an int with an optional leading sign. Only when every piece succeeds do I touch data.values. Skipping the bad pieces would be simpler, but it would silently shift every later value to a different index, which is the worst outcome for a node whose whole job is lookup by position.

When a piece fails, I keep the typed text in the field and show the offending piece in a small label underneath. Restoring the old text at once would keep the two views in step, but it would throw away a long line because of one typo. The mismatch is temporary: a corrected line, a row edit or any rebuild rewrites the text from the list and hides the message.

Take a list holding 0 and 1 with the index at 3. Today the wrap gives position 1, so the node sends 1, and getting four other values in means working through the rows. With the text field I type 10 20 30 40 and press Enter. The list becomes those four values, the text is rewritten as 10, 20, 30, 40, the rows are rebuilt, and position 3 now sends 40. If I type 3, x, 5 instead, the label reads Not an int: x, and the list still holds 0 and 1.

The other direction needs care too. The row callback does not rebuild anything, so it has to refresh the text itself; changing the second row to 7 in that starting list stores 0 and 7 today, and afterwards also turns the text into 0, 7. Everything that goes through RebuildRows gets the refresh from there, right after the container is cleared. That method returns early while rowsContainer is null, and the text field and error label are created before rowsContainer, so the refresh never meets a missing field. I use SetValueWithoutNotify so that writing the text does not come back as another change.

Culture is a quiet trap here. Some cultures format a negative number with a different minus character, and a plain join would use the current one. The text the node writes could then be refused when pasted into another node. I format and parse with the invariant culture, so -3 is written and read the same way everywhere. It is also why I allow only a leading sign: thousands separators would clash with the comma, and 1.5 is reported rather than rounded.

Empty text deserves a decision. Clearing the field yields no pieces, which parses as an empty list, and I let that through. The class probably already copes with an empty list, since rows can be removed, and refusing it here would make the two views disagree about what is legal. Doubled separators such as 1,,2 give 1 and 2, because an empty piece is more likely a slip than a missing value. A number too large for an int counts as a bad entry.

Two interactions are worth knowing. If someone types in the field and then clicks a button inside a row, losing focus applies the text and rebuilds the rows, so that click probably lands on a button that is gone and has to be repeated. And a rebuild triggered from outside while someone is typing overwrites the unfinished text. Both seem acceptable for a small node editor, and neither damages the list. What is saved does not change shape: I refill the same data.values list and add no field to the data class.

A test should pin down the parse first: mixed separators, negative values, empty text, a stray word, a decimal and an overflowing number, with the list untouched in the last three cases. Then it should check agreement between the views: after a valid text the rows match and the output is republished, after a row edit the text matches, and after a refused text a row edit clears the message. It is also worth running the formatting under a culture with an unusual minus sign.

@@ -1,11 +1,13 @@
 /*
  * Keeps an editable list of ints and outputs the element chosen by the Index input, wrapping the
  * index into the list. Index changes drive Publish, which sends the chosen value out and updates
- * the header label. The UI shows one editable row per value plus an add button, and each edit goes
- * into data.values before rows are rebuilt and the value republished.
+ * the header label. The UI shows the whole list as one line of text, then one editable row per
+ * value plus an add button. Each edit goes into data.values before rows are rebuilt and the value
+ * republished; a typed list that does not parse changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cysharp.Threading.Tasks;
 using SymeVex.UIToolkit;
 using UnityEngine;
@@ -24,6 +26,11 @@
 
         private VisualElement rowsContainer;
         private Label headerLabel;
+        private TextField listField;
+        private Label listErrorLabel;
+
+        // Characters accepted between the numbers of a typed list.
+        private static readonly char[] ListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -89,6 +96,18 @@
             headerLabel.style.fontSize = 10;
             container.Add(headerLabel);
 
+            // Delayed, so a half-typed list is never applied: the change arrives on Enter or when
+            // focus leaves the field.
+            listField = new TextField { isDelayed = true };
+            listField.RegisterValueChangedCallback(evt => ApplyListText(evt.newValue));
+            container.Add(listField);
+
+            listErrorLabel = new Label();
+            listErrorLabel.style.fontSize = 9;
+            listErrorLabel.style.color = new Color(1f, 0.5f, 0.4f);
+            listErrorLabel.style.display = DisplayStyle.None;
+            container.Add(listErrorLabel);
+
             rowsContainer = new VisualElement();
             container.Add(rowsContainer);
             // Must follow the creation of rowsContainer, because RebuildRows does nothing while it
@@ -106,6 +125,8 @@
         {
             if (rowsContainer == null) return;
             rowsContainer.Clear();
+            // listField exists whenever rowsContainer does, because InitCustomUI creates it first.
+            SyncListField();
             for (int i = 0; i < data.values.Count; i++)
             {
                 // Captured copy so each row's handlers address their own slot.
@@ -120,7 +141,7 @@
                 var f = new IntegerField { value = data.values[idx] };
                 f.style.flexGrow = 1f;
                 // Ignores an edit from a row whose slot is now past the end of the list.
-                f.RegisterValueChangedCallback(evt => { if (idx < data.values.Count) { data.values[idx] = evt.newValue; Publish(); } });
+                f.RegisterValueChangedCallback(evt => { if (idx < data.values.Count) { data.values[idx] = evt.newValue; SyncListField(); Publish(); } });
                 row.Add(f);
 
                 // Removal shifts later values down, so rows are rebuilt to renumber labels and
@@ -133,6 +154,60 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole list with the typed numbers. If any entry is not an int, the list and
+        /// the typed text both stay as they are and the entry is named below the field.
+        /// </summary>
+        private void ApplyListText(string text)
+        {
+            if (!TryParseList(text, out var parsed, out var badEntry))
+            {
+                ShowListError($"Not an int: {badEntry}");
+                return;
+            }
+            data.values.Clear();
+            data.values.AddRange(parsed);
+            // Also rewrites the text in its normal form and hides an earlier error.
+            RebuildRows();
+            Publish();
+        }
+
+        /// <summary>
+        /// Reads "1, 2;-3 4" as 1, 2, -3, 4. Empty text gives an empty list. Stops at the first
+        /// entry that is not an int and returns it in badEntry.
+        /// </summary>
+        private static bool TryParseList(string text, out List<int> parsed, out string badEntry)
+        {
+            parsed = new List<int>();
+            badEntry = null;
+            foreach (var entry in text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+                {
+                    badEntry = entry;
+                    return false;
+                }
+                parsed.Add(value);
+            }
+            return true;
+        }
+
+        // Writes data.values into the text field without raising a change, and hides any error.
+        private void SyncListField()
+        {
+            // Invariant culture, so the minus sign is always one that TryParseList accepts.
+            var entries = data.values.ConvertAll(v => v.ToString(CultureInfo.InvariantCulture));
+            listField.SetValueWithoutNotify(string.Join(", ", entries));
+            ShowListError(null);
+        }
+
+        // A null message hides the label.
+        private void ShowListError(string message)
+        {
+            listErrorLabel.text = message ?? string.Empty;
+            listErrorLabel.style.display = message == null ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
             data = (IntArrayModuleData)md;
